The mode list mixes two kinds of numbers. Most are the ones an AT2000 device uses, but some were made up inside this project for modes of other instruments and for combined monitoring. Code holding a number from a device can only cast it, so an unexpected value silently turns into one of our invented modes, or into a value that has no name at all. We want a supported way to read a device's mode number that gives the unknown mode in those cases, and a way to ask whether a given mode has a device number. Existing names and numbers must stay unchanged.

The enum serves two purposes at once. It is the table of mode numbers that a device uses, and it is also the project's internal vocabulary, which includes modes no AT2000 device numbers. The comment above eREM says so directly: the settings replies may name those modes, and the numbers are this project's own. That fact lives only in the comment. Nothing in code separates the two groups, so anything turning a byte into a mode has to remember it.

The cause of the trouble is how a C# cast works. Casting a byte to an enum never checks anything. Today (eAT2000Modes)21 is eREM, because eREM directly follows AT1800Level, which is 20. If a device ever sent 21, the program would claim a mode the device never meant. Casting 12 gives a value no member has, whose text is just "12", and a switch over modes would miss it unless it has a default. With FromDeviceNumber both inputs give Unknown, which is the honest answer.

AT2000_Combo needs a decision. Its comment says only that alarms report it when they name no single mode, and says nothing about its number. It has no explicit value, so it is 26 merely because it comes after eCellular. Adding another foreign mode ahead of it would shift it. A number a device depends on would hardly be left to float behind five invented ones, so I infer that 26 is the project's own too, and I state that in its comment. Whether any alarm carries a raw 26 still has to be checked before an alarm parser adopts the new conversion.

I considered moving the invented modes to a separate range, or giving them a separate enum. Either would change the numbers or types behind public names, and those numbers may already be stored or compared somewhere. Callers do use the numeric values: the trace code returns (byte)eAT2000Modes.Multicarrier. So the members stay exactly as they are and the distinction goes beside them, in a small static class in the same file, where someone adding a mode will probably notice it.

For the rule itself I prefer to name the exceptions and leave everything else to Enum.IsDefined. A set of numeric ranges would also work, but it would have to be revised with each new device mode, and forgetting that would make a valid mode read as Unknown. With the exception list, a new device mode is accepted as soon as it has a member. Only a new invented mode needs a further case, and the comments on those members point out which kind they are. Enum.IsDefined is in System, so the file needs that import.

The question is useful in the other direction as well. Code about to write a mode as a byte can ask HasDeviceNumber first, so that is public and FromDeviceNumber is built on it. There is then one rule, not two that could drift apart. Unknown answers false: it stands for the absence of a mode, so it is not something to send. A device byte of 255 still reads as Unknown, as it does with a cast.

Aliases need no special handling. FQRG = FR is the same value as FR, and both the switch and Enum.IsDefined work on values, so every alias gets the answer of the mode it stands for. The conversion throws nothing, since every byte is either a device mode or Unknown. Existing casts keep their present results, and callers gain the check only by calling the new method.

A test can simply walk all 256 bytes. For each one, the result should be either the mode with that same number, with HasDeviceNumber true, or Unknown. On top of that I would pin the edges by hand: 20 stays AT1800Level, 21 through 26 all give Unknown, 12 gives Unknown, and 255 gives Unknown. HasDeviceNumber should be false for AT2000_Combo and true for FQRG. That catches both an invented mode from 21 to 26 missing from the list and AT1800Level or FR wrongly put on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DeviceInfo.AT2000
@@ -89,7 +90,8 @@
         AT1800Level,
         /// <summary>
         /// Modes of other instruments that the settings replies may name; no settings class reads
-        /// them. The numbers are this project's own.
+        /// them. The numbers, 21 to 25, are this project's own and never come from a device, see
+        /// <see cref="AT2000ModeNumbers"/>.
         /// </summary>
         eREM,
         eHDTV,
@@ -97,7 +99,8 @@
         eMicrowave,
         eCellular,
         /// <summary>
-        /// Combined monitoring, reported by alarms that name no single mode.
+        /// Combined monitoring, reported by alarms that name no single mode. The number, 26, is
+        /// this project's own as well.
         /// </summary>
         AT2000_Combo,
         /// <summary>
@@ -183,4 +186,44 @@
         SMT = SM6,
         FQRG = FR,
     }
+
+    /// <summary>
+    /// Tells the mode numbers of an AT2000 device from the ones only this project uses.
+    /// </summary>
+    public static class AT2000ModeNumbers
+    {
+        /// <summary>
+        /// Whether the number of the mode is one that a device uses.
+        /// </summary>
+        /// <param name="mode">The mode to check.</param>
+        /// <returns>False for this project's own numbers, for Unknown and for undefined values.</returns>
+        public static bool HasDeviceNumber(this eAT2000Modes mode)
+        {
+            switch (mode)
+            {
+                // Add every further mode here whose number is this project's own.
+                case eAT2000Modes.eREM:
+                case eAT2000Modes.eHDTV:
+                case eAT2000Modes.eOFF:
+                case eAT2000Modes.eMicrowave:
+                case eAT2000Modes.eCellular:
+                case eAT2000Modes.AT2000_Combo:
+                case eAT2000Modes.Unknown:
+                    return false;
+                default:
+                    return Enum.IsDefined(typeof(eAT2000Modes), mode);
+            }
+        }
+
+        /// <summary>
+        /// Reads a mode number that came from a device.
+        /// </summary>
+        /// <param name="number">The number as the device sent it.</param>
+        /// <returns>The mode, or Unknown if no device mode has the number, as with 12 or 21.</returns>
+        public static eAT2000Modes FromDeviceNumber(byte number)
+        {
+            eAT2000Modes mode = (eAT2000Modes)number;
+            return mode.HasDeviceNumber() ? mode : eAT2000Modes.Unknown;
+        }
+    }
 }
